When an online match ends, Stopped tells the game only that it is over. An opponent dropping out, the room being left or lost, and a room that turns out to have no participants all look the same, and by the time Stopped is raised the match state is already cleared, so a handler cannot look up who left. Let the game find out which of these ended the match and, when a peer was lost, that peer's display name where it is known. The information should last until the next match is set up. Existing Stopped subscribers must keep working unchanged.

Three paths end a match here: the empty participant list during setup, playerLoggedOut and playerDisconnected. Each runs the same sequence: commState goes to FindingMatch, disconnect runs, and Stopped is raised if anyone listens. Stopped is a plain Action, so it carries nothing. Each path knows its own cause, passes it to Debug.Log and then drops it. A game that wants to say that the opponent left, rather than that the room closed, has nothing to work from.

The subscriber cannot rebuild the answer either. The class comment says that losing the room or a peer clears this state and raises Stopped, and the handlers do it in that order, with disconnect before the event. Whatever maps ids to names is gone by the time a subscriber runs. So the name has to be taken inside playerDisconnected, before disconnect, while the participant id is still at hand and the peer can still be found.

Changing Stopped to an Action with arguments would be the most direct route, but it would break every existing subscriber, and the event is probably part of ICommunication, which other transports are likely to implement too. I prefer to keep the event as it is and store the outcome next to it, readable through getStopReason and getLostPeerName. The cost is that a caller holding only the interface needs the concrete type to ask. That is acceptable for information specific to this transport.

Reordering so that Stopped fires before disconnect is tempting, since a handler could then look the player up itself. But it would change what every subscriber observes during the event, and one that starts a new match from inside the handler would have its fresh state wiped by the disconnect that follows. I keep the order: state, disconnect, event. Reason and name are written ahead of all three, so they are in place when Stopped is raised.

Since all three paths need the same extra step, I gather the sequence in one private endMatch that takes the reason and the name. The setup branch passes NoParticipants and still returns right after it. The two handlers keep their own check on commState, because that check is what stops repeated events from ending a match twice. It now matters for the recorded cause as well: disconnect itself ends with leaveRoom, which probably produces a leave event of its own. That event finds commState at FindingMatch and does nothing, so a lost peer is not overwritten with RoomLeft.

Take a running match against the participant "p_rival", whose display name is "Rival". When playerDisconnected("p_rival") runs today, the id is logged, the match is torn down and Stopped fires, with nothing to read afterwards. With the new lines, findPeerName returns "Rival" before the teardown, and a subscriber reading inside Stopped gets PeerLost and "Rival". If playerLoggedOut runs instead, the subscriber gets RoomLeft and null. Today those two cases cannot be told apart.

A peer can also drop out after setupPlayersAndStart has moved commState to WaitingPlayers but before participants have been stored. The handler still ends the match then, because the state is no longer FindingMatch, yet findPeerName has nobody to match. It returns "Unknown" in that case, so that a message built from it still reads sensibly. The reason is still PeerLost, which is the more important half. I compare participant ids in a loop over the stored participants, which costs nothing noticeable for a room of this size and needs no second lookup through the byte ids.

I keep the reasons coarse. The comment in playerDisconnected says that a peer leaving and a peer disconnecting end the match in the same way, and one handler serves both, so one reason covers both. RoomLeft likewise covers leaving the room and losing it. Splitting them would need separate handlers for each event, and the present need is to tell a lost opponent from a closed room and from an empty one.

The stored outcome needs a clear lifetime. A results or lobby screen may read it well after Stopped, so it must not vanish as soon as the event returns. Nor may it leak into the next match. setupPlayersAndStart is the natural point to forget it, so it sets the reason back to None and the name to null. One consequence is that a subscriber that restarts setup directly from Stopped should read the outcome first.

A test should start a match with a peer, raise the peer loss and read both values inside the Stopped handler, not only afterwards, since that pins the write before the event. It should then send a late leave event and check that PeerLost and the name survive and that Stopped fired once. Further cases are a room loss giving RoomLeft and null, an empty participant list giving NoParticipants, a peer lost while still waiting giving "Unknown", and a new setupPlayersAndStart returning the reason to None.

@@ -5,7 +5,7 @@
  * sorting participant ids, and raises Started. Received commands are filed into Turn objects by
  * turn number, Done packets mark per-player completion and carry that player's ping, and Ping/Pong
  * round trips feed per-player ping buffers. Losing the room or any peer clears this state and
- * raises Stopped.
+ * raises Stopped. The cause, and the name of a lost peer, stay readable until the next setup.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,17 @@
 
     public event Action Started;
     public event Action Stopped;
+
+    /// <summary>
+    /// Why the last match ended. RoomLeft covers both leaving and losing the room, and PeerLost
+    /// covers a peer leaving or disconnecting. None means no match has ended since the last setup.
+    /// </summary>
+    public enum StopReason { None, NoParticipants, RoomLeft, PeerLost };
+    private StopReason stopReason;
+    /// <summary>
+    /// Display name of the peer behind PeerLost; null for every other reason.
+    /// </summary>
+    private string lostPeerName;
 
     /// <summary>
     /// State runs FindingMatch, then WaitingPlayers after setupPlayersAndStart, then Setup and
@@ -128,10 +139,7 @@
 
         if (oldLength <= 0)
         {
-            commState = CommState.FindingMatch;
-            disconnect();
-            if (Stopped != null)
-                Stopped();
+            endMatch(StopReason.NoParticipants, null);
             return;
         }
 
@@ -319,6 +327,20 @@
     {
         // SetupPlayers then runs on the next Update that has a Started listener.
         commState = CommState.WaitingPlayers;
+        // A new setup forgets how the previous match ended.
+        stopReason = StopReason.None;
+        lostPeerName = null;
+    }
+
+    public StopReason getStopReason()
+    {
+        // Already set when Stopped is raised, and kept until the next setupPlayersAndStart.
+        return stopReason;
+    }
+
+    public string getLostPeerName()
+    {
+        return lostPeerName;
     }
 
     public void registerLocalPlayer(string uniqueId)
@@ -566,13 +588,11 @@
     private void playerLoggedOut()
     {
         Debug.Log("GooglePlayGameServicesComm playerLoggedOut");
-        // The state check makes repeated leave events end the match only once.
+        // The state check makes repeated leave events end the match only once, so the first cause
+        // is the one that stays recorded.
         if (commState != CommState.FindingMatch)
         {
-            commState = CommState.FindingMatch;
-            disconnect();
-            if (Stopped != null)
-                Stopped();
+            endMatch(StopReason.RoomLeft, null);
         }
     }
 
@@ -582,10 +602,31 @@
         // Any single peer leaving or disconnecting ends the whole match in the same way.
         if (commState != CommState.FindingMatch)
         {
-            commState = CommState.FindingMatch;
-            disconnect();
-            if (Stopped != null)
-                Stopped();
-        }
+            // The name is looked up first, because ending the match clears the participants.
+            endMatch(StopReason.PeerLost, findPeerName(participantId));
+        }
+    }
+
+    private string findPeerName(string participantId)
+    {
+        foreach (GPGMultiplayerParticipant participant in gameServicePlayer.Values)
+        {
+            if (participant.participantId == participantId)
+                return participant.displayName;
+        }
+
+        // A peer lost before SetupPlayers has stored the participants has no known name.
+        return "Unknown";
+    }
+
+    private void endMatch(StopReason reason, string peerName)
+    {
+        // Recorded before Stopped is raised, so its listeners can already read the outcome.
+        stopReason = reason;
+        lostPeerName = peerName;
+        commState = CommState.FindingMatch;
+        disconnect();
+        if (Stopped != null)
+            Stopped();
     }
 }
